The conversation pane only re-reads the current Outlook email when Outlook or the main controller triggers it. A user who suspects the content is out of date has to select another message and come back. Let them press F5 inside the pane's content to refresh it on demand.

The pane hands the current ExplorerObj to SetControllerMessage through RefreshController, and according to the header comment that happens before the pane is shown, when the inspector activates, when the selection changes, or when the main controller asks. All of these come from outside the content. If the mail behind an unchanged selection is altered, nothing the user does within the content control itself asks for a fresh read, so stale content can stay on screen.

I want F5 to go through the same RefreshController, so a manual refresh reads the same object as the automatic ones. The key has to be caught where the focus is, which is in the WPF control. A form-level key override on the WinForms side would depend on how the host forwards keys, so I prefer PreviewKeyDown on contentReadComposePaneControl. It tunnels from the control down to whichever child has the focus, so the pane sees the key first. I subscribe at the end of the constructor, once the control exists and the base setup has run. Both objects belong to the same pane, so I see no need to unsubscribe separately.

Only plain F5 should count. With a message selected and the content focused, F5 currently causes no call from this pane; afterwards it makes one SetControllerMessage call with ExplorerObj and marks the key handled. Ctrl+F5 returns early with Handled untouched, so it travels on as it does now. Holding F5 down produces repeats, which I swallow without refreshing, since each could mean another read of the mail.

A test should pin down those three cases: one refresh for plain F5, none for a modified F5 or another key, and none for repeats. It still has to be checked that the base class does not skip an explorer object it has already been given, and whether a refresh discards text being composed; a refresh from the main controller probably behaves the same way there. The pane's controller takes the pane in its constructor, and that stays compatible. The header comment lists the refresh triggers, so it needs to mention the key as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF read/compose content control inside a WinForms pane, through an ElementHost, and
  * feeds it the Outlook email behind the current explorer. Before the pane is shown, and whenever
- * the inspector activates, the selection changes or the main controller asks for a refresh, the
+ * the inspector activates, the selection changes, the main controller asks for a refresh or the
+ * user presses F5 in the content control, the
  * pane calls RefreshController. RefreshController passes the explorer object to
  * SetControllerMessage in BasePane. SetMessage is the override through which a message reaches the
  * WPF control. The controller type is fixed by CreateController.
@@ -23,6 +24,9 @@
             // The localized title is set after the designer has assigned its own placeholder Text,
             // so the resource string is what the pane shows.
             this.SetText(Localization.Provider.ResourceProvider.GetString("melvimexOutlookMessageReadInfoPan_Title"));
+
+            // The keyboard focus is inside the WPF control, so F5 is caught there.
+            this.contentReadComposePaneControl.PreviewKeyDown += this.HandleContentPreviewKeyDown;
         }
 
         public override void SetMessage(Melvimex.Internal.Models.Interfaces.ILegacyMelvimexMessageBase message)
@@ -76,6 +80,21 @@
         private void RefreshController()
         {
             this.SetControllerMessage(this.ExplorerObj);
+        }
+
+        /// <summary>
+        /// Lets the user refresh the pane with F5. Combinations with modifier keys are left alone.
+        /// </summary>
+        private void HandleContentPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5 || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            // Holding the key down must not read the message again and again.
+            if (!e.IsRepeat)
+                this.RefreshController();
         }
 
         #endregion event handlers
